Dropping an effect exactly at the start of a clip is fiddly. The position sent during a drag comes straight from the mouse X, so when the timeline is zoomed out, being a few pixels off the left edge puts the effect many frames into the clip. Let whoever sets up the drop handling for a media item optionally give a distance in pixels within which the drag position locks to the clip's first frame, both on entering and while moving. A negative or not-a-number distance should be rejected. Without a distance, positions must stay exactly as they are today.

Both the enter and the over handler build the frame position the same way: they take RelativeMousePosition.X, hand it to PixelsToFramesWithOffset with the provider's current PixelsPerFrame, and use the media's GlobalStartTime as the offset. Nothing stands between the raw mouse X and the frame number the effect manager receives. That is accurate, but it gives the user no help with the position they probably aim for most often, the very beginning of the clip.

The cause is resolution. When the timeline is zoomed out, one pixel covers many frames. Assuming the conversion divides pixels by pixels per frame and adds the offset, as its name and arguments suggest, take PixelsPerFrame at 0.1 and a clip starting at frame 300. A mouse X of 4 gives 340 today, forty frames late, although the pointer looks as if it sits on the edge. Only an X of zero yields 300, and hitting that single pixel during a drag is hard.

I want a tolerance in pixels, supplied when the logic object is created. With a tolerance of 5, the same X of 4 is treated as 0 and the manager gets 300. An X of 12 lies outside the tolerance, is converted unchanged, and gives 420 both today and afterwards. The comparison is inclusive, so an X of exactly 5 still snaps, and the first value past it does not.

Pixels are the right unit rather than frames. A frame tolerance would feel huge when zoomed in and vanish when zoomed out, which is exactly where help is needed. A pixel distance matches how precisely a hand can place a mouse, and it stays constant on screen at every zoom level. It also keeps the arithmetic simple: I only replace X before the conversion, so the existing function still decides every frame number, and a snapped position is by construction whatever that function returns for zero pixels. I could return GlobalStartTime directly, but then two code paths would have to agree on what the start of the clip means.

The option has to be off by default. The behavior that owns this logic creates it with four arguments, and that call must keep compiling and keep its results. A trailing optional constructor parameter defaulting to zero does both. With zero, the absolute value of X is within the tolerance only when X is itself zero, and replacing zero by zero changes nothing, so no separate on/off switch is needed. Until that creator passes a distance, users see no difference; choosing a value there is a separate decision.

Enter and over must agree. If only the over handler snapped, an effect could show up forty frames in on entry and then jump to the start on the first move. If only enter snapped, the next move would undo it. I therefore put the conversion in one private method that both handlers call, and move the remark about reading the pixels per frame and start time fresh on each call to it, since that still holds there. Zooming in the middle of a drag keeps working, because neither value is stored.

Drop needs no position handling of its own. It tells the manager about the drop with only the effect model name, and finishes the effect on the target with the same name. The final place is therefore probably the last one the manager was given by enter or over, which is why snapping those two is enough. I leave the order of the drop steps and the analytics call alone.

Bad tolerances deserve a clear answer. A negative distance could never match anything, and a not-a-number one would make every comparison false, so either would silently switch the feature off. The constructor already refuses missing collaborators with exceptions, so refusing these with ArgumentOutOfRangeException fits. I check it after the existing arguments, so a call that already fails for a missing dependency still fails the same way.

Two edge cases are worth settling. X could be slightly negative if the pointer is reported just left of the item, so I compare the absolute value and such a position snaps too, instead of landing before the clip. And a clip drawn narrower than the tolerance will snap over its whole width. I accept that: at such a scale a precise position inside the clip is hardly reachable anyway, and zooming in restores it.

Tests should pin down the boundary: with a tolerance of 5, X values of 4, 5 and -3 all pass the clip's start frame to the manager, while 6 passes the ordinary converted frame. The same inputs should go through both enter and over. One case should build the object with four arguments and show that an X of 4 is converted without snapping, and another should expect the exception for -1 and for NaN.

@@ -2,7 +2,8 @@
  * Keeps the per-drag state for dropping an effect onto one media item and turns drag events into
  * calls on the effect manager. DragEnter asks the target whether it accepts the effect drag and
  * caches the answer; DragOver and DragLeave do nothing unless that cached flag is true. Enter and
- * over convert the mouse X position into a frame position. Leave and drop clear the flag, and drop
+ * over convert the mouse X position into a frame position, which locks to the media's start when a
+ * snap distance is set and the mouse is within it. Leave and drop clear the flag, and drop
  * also finishes the effect on the target and records an analytics event.
  */
 using System;
@@ -28,12 +29,36 @@
         /// </summary>
         private bool _isValidEffectDrag;
 
-        public EffectDropBehaviorLogic(IEffectDropTarget effectDropTarget, IEffectManager effectManager, IPixelsPerFrameProvider pixelsPerFrameProvider, IEditingAnalyticsEventTracker editingAnalyticsEventTrackerTracker)
+        /// <summary>
+        /// Distance in pixels from the media's start within which the drag position locks to the
+        /// start. Zero means no snapping.
+        /// </summary>
+        private readonly double _snapToStartPixels;
+
+        /// <summary>
+        /// Creates the drag state for one media item.
+        /// </summary>
+        /// <param name="effectDropTarget">The media item that effects are dropped onto.</param>
+        /// <param name="effectManager">Receives the enter, over, leave and drop calls.</param>
+        /// <param name="pixelsPerFrameProvider">Supplies the current timeline zoom.</param>
+        /// <param name="editingAnalyticsEventTrackerTracker">Records each dropped effect.</param>
+        /// <param name="snapToStartPixels">
+        /// How close to the media's start, in pixels, the mouse has to be for the effect to snap to
+        /// the first frame. The default of zero leaves every position as the mouse gives it.
+        /// </param>
+        public EffectDropBehaviorLogic(IEffectDropTarget effectDropTarget, IEffectManager effectManager, IPixelsPerFrameProvider pixelsPerFrameProvider, IEditingAnalyticsEventTracker editingAnalyticsEventTrackerTracker, double snapToStartPixels = 0)
         {
             _effectDropTarget = effectDropTarget ?? throw new ArgumentNullException(nameof(effectDropTarget));
             _effectManager = effectManager ?? throw new ArgumentNullException(nameof(effectManager));
             _pixelsPerFrameProvider = pixelsPerFrameProvider ?? throw new ArgumentNullException(nameof(pixelsPerFrameProvider));
             _editingAnalyticsEventTrackerTracker = editingAnalyticsEventTrackerTracker ?? throw new ArgumentNullException(nameof(editingAnalyticsEventTrackerTracker));
+
+            if (double.IsNaN(snapToStartPixels) || snapToStartPixels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(snapToStartPixels));
+            }
+
+            _snapToStartPixels = snapToStartPixels;
         }
         
         /// <summary>
@@ -60,9 +85,7 @@
                 return;
             }
 
-            // The frame position is computed from mouse X, the provider's current pixels per frame
-            // and the media's global start time, all read fresh on each call.
-            long currentFramePosition = dragEventData.RelativeMousePosition.X.PixelsToFramesWithOffset(_pixelsPerFrameProvider.PixelsPerFrame, _effectDropTarget.MediaTimeDetails.GlobalStartTime);
+            long currentFramePosition = GetFramePosition(dragEventData);
             _effectManager.DragDropEnterMedia(_effectDropTarget.MediaId, dragEventData.DraggingDataInfo.EffectModelName, dragEventData.DraggingDataInfo.FilePath, currentFramePosition);
         }
 
@@ -73,7 +96,7 @@
                 return;
             }
 
-            long currentFramePosition = dragEventData.RelativeMousePosition.X.PixelsToFramesWithOffset(_pixelsPerFrameProvider.PixelsPerFrame, _effectDropTarget.MediaTimeDetails.GlobalStartTime);
+            long currentFramePosition = GetFramePosition(dragEventData);
             _effectManager.DragDropOverMedia(dragEventData.DraggingDataInfo.EffectModelName, currentFramePosition);
             // Set only after a valid move; the behavior copies it onto the WPF event.
             dragEventData.Handled = true;
@@ -103,5 +126,23 @@
             var effectName = dragEventData.DraggingDataInfo.EffectModelName;
             _editingAnalyticsEventTrackerTracker.AddedEffect(effectName);
         }
+
+        /// <summary>
+        /// Converts the mouse X position into a frame position, locking it to the media's start when
+        /// the mouse is within the snap distance. Shared by enter and over so that both agree.
+        /// </summary>
+        private long GetFramePosition(DragEventData dragEventData)
+        {
+            double mouseX = dragEventData.RelativeMousePosition.X;
+            if (Math.Abs(mouseX) <= _snapToStartPixels)
+            {
+                // Zero pixels is the media's start, whatever the zoom.
+                mouseX = 0;
+            }
+
+            // The frame position is computed from mouse X, the provider's current pixels per frame
+            // and the media's global start time, all read fresh on each call.
+            return mouseX.PixelsToFramesWithOffset(_pixelsPerFrameProvider.PixelsPerFrame, _effectDropTarget.MediaTimeDetails.GlobalStartTime);
+        }
     }
 }
